The universe list that scripts read from the DMX provider is not a dependable snapshot. A universe change that arrives while the provider is being set up can be missed, or can make set-up fail. After the first change event, scripts are handed the merger's own array, so a script that writes to it can alter the merger's data. We want the list to reflect any change raised during set-up, and always to be the provider's own copy, refreshed only by change events. Scripts otherwise drive the wrong universes or disturb output for everyone else.

The constructor sizes a new array from the merger's Universes, copies the elements over, stores the result under the lock, and only then attaches HandleDmxUniverseChanged. The handler later replaces that field with whatever dmxMerger.Universes returns, without copying. So there are two ways of filling one field, and they give different guarantees. The first is a private copy with a gap behind it. The second has no gap but is the merger's array itself, assuming the merger returns its working array and not a fresh one on each read.

The gap is the more serious part. Say the merger holds A and B when the provider copies them, and C is added before the handler is attached. The event is raised with nobody from this instance listening, so the field holds A and B until some later change happens to occur. With the handlers attached first and the copy taken afterwards, the same sequence ends with A, B and C: either C is there when the constructor reads, or its event reaches the handler.

There is a smaller window inside the copy. The constructor reads the Universes property twice, once for the length and once for CopyTo. If the merger swaps in a three-element array between those reads, the destination has two slots and CopyTo throws an ArgumentException, so the provider cannot be created. Handing the array to a small helper means the property is read once, and length and elements come from the same array object.

Reversing the order brings its own race, which I have to close. The handler can now run while the constructor is still working, so a plain assignment at the end could overwrite a newer list with an older one. I therefore let the constructor store its copy only when the field is still null. If the handler has already stored something, that value stays. Should the constructor have read something newer still, the change behind it raises its own event, and the handler refreshes the field again.

I considered reading the merger inside the lock in the constructor, which would make the null check unnecessary. I prefer not to, because the merger may raise its event while holding a lock of its own. The constructor would then hold our lock and wait for the merger's, while the event thread does the opposite. Whether the merger locks like that still has to be checked, but the null check avoids the question. The handler already reads the merger under our lock, and I keep that so overlapping change events cannot store their copies in the wrong order.

For the aliasing, take a script that reads Universes after a change event and sets element 0 to null. Today that write lands in the array the handler took from the merger, so a merger holding A and B is left with null and B. Once the handler copies, the same write touches only this provider's array, and the merger still has A and B. The getter goes on returning the held reference, so a script can still spoil its own view until the next change. That is documented behaviour, and copying on every read would be a separate decision.

One difference is noticeable. If the merger edits its array in place without raising the event, scripts currently see that edit after the first change but not before it. From now on they never see it until an event arrives, which is the consistent reading of a snapshot. The helper also needs a non-null array; the constructor already relies on that, and the handler now does too. The element objects are still shared, since only the array is copied.

A test with a fake merger should pin three things. A change raised as soon as DmxUniverseChanged is subscribed must show up in Universes after construction. The array returned after a change event must not be the same object as the fake's array, and writing to it must leave the fake's elements alone. Finally, editing the fake's array in place should become visible only once the event is raised.

@@ -1,6 +1,6 @@
 /*
  * Exposes DMX output to scripts on top of the universe merger from ScriptServiceLocator. The
- * constructor takes a snapshot of the merger's universes and subscribes to two of its events. The
+ * constructor subscribes to two of the merger's events and then copies its universes. The
  * merge event is relayed as DmxOutputMerged, and the universe-changed event replaces the snapshot,
  * which is guarded by a lock. Start and stop requests for a universe are forwarded to the merger
  * after a license check. Dispose removes both subscriptions, so an instance keeps receiving merger
@@ -102,20 +102,22 @@
             var dmxMerger = ScriptServiceLocator.DmxUniverseMerger;
             if (dmxMerger != null)
             {
-                // Array.CopyTo copies the elements into a new array, so later in-place edits to
-                // the merger's array do not show up in this first snapshot.
-                var universes = new IDmxUniverse[dmxMerger.Universes.Length];
-                dmxMerger.Universes.CopyTo(universes, 0);
-
-                lock (_lockUniverses)
-                    _universes = universes;
-
-                // Removing a handler that is not attached is a no-op, so each remove-then-add pair
-                // leaves exactly one subscription for this instance.
+                // Subscribes before the first snapshot is taken, so a change raised in between is
+                // not lost. Removing a handler that is not attached is a no-op, so each
+                // remove-then-add pair leaves exactly one subscription for this instance.
                 dmxMerger.DmxUniverseChanged -= HandleDmxUniverseChanged;
                 dmxMerger.DmxUniverseChanged += HandleDmxUniverseChanged;
                 dmxMerger.DmxOutputMerged -= HandleDmxOutputMerged;
                 dmxMerger.DmxOutputMerged += HandleDmxOutputMerged;
+
+                // A change handled since subscribing has already stored a snapshot that may be
+                // newer than this one, so the first snapshot only fills a field still unset.
+                var universes = CopyUniverses(dmxMerger.Universes);
+                lock (_lockUniverses)
+                {
+                    if (_universes == null)
+                        _universes = universes;
+                }
             }
             else
                 _universes = new IDmxUniverse[0];
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// Returns the held array reference itself, not a copy; the lock only makes the reference
-        /// read consistent, and writes to the array's elements change what this instance holds.
+        /// read consistent, and writes to the array's elements change what this instance holds, but
+        /// never the merger's own array.
         /// </summary>
         public IDmxUniverse[] Universes
         {
@@ -223,11 +226,24 @@
 
         private void HandleDmxUniverseChanged(object sender, EventArgs e)
         {
-            // Reads the merger from the locator again instead of using sender, and stores the
-            // merger's current array directly rather than a copy.
+            // Reads the merger from the locator again instead of using sender. The copy is made
+            // inside the lock, so overlapping changes store their snapshots in the order read.
             var dmxMerger = ScriptServiceLocator.DmxUniverseMerger;
             lock (_lockUniverses)
-                _universes = dmxMerger.Universes;
+                _universes = CopyUniverses(dmxMerger.Universes);
+        }
+
+        /// <summary>
+        /// Takes the array as a parameter, so the length and the elements come from one read of
+        /// the merger's property even if the merger replaces its array meanwhile.
+        /// </summary>
+        private static IDmxUniverse[] CopyUniverses(IDmxUniverse[] source)
+        {
+            // Array.CopyTo copies the elements into a new array, so later in-place edits to the
+            // merger's array do not show up in the snapshot.
+            var universes = new IDmxUniverse[source.Length];
+            source.CopyTo(universes, 0);
+            return universes;
         }
     }
 }
